The once-a-second check that runs while the energy saver is enabled does nothing today: it reads whether the saver is active and throws the answer away. As a result the app reacts to the power source only when a power broadcast arrives. If a broadcast is lost, it stays in the wrong mode. A hidden app whose saver was switched off somewhere else also lingers with nothing to do. The periodic check should catch both cases. A missed change of power source should be handled the same way a broadcast is. A hidden app whose saver is off should shut down.

The constructor creates `_processCheckTimer` disabled with a one-second interval. `enable` turns it on and `disable` turns it off, so it ticks exactly while the saver is meant to be running. The tick handler, `processesCheck`, reads `Provider.IsActive` into a local and ends. The timer costs a dispatcher tick every second and does no work.

Power changes reach the window only through the hook in `WndProc`. On `PowerTunings.WM_POWERBROADCAST`, on battery, it enables the saver when `App.Prefs.detectBattery` is on, `inWait` is set and `Provider.getToolEnableWindow(false)` returns null. On mains, it calls `disable` if the window is hidden from the taskbar, and otherwise only deactivates an active saver. That is the only path from a power change to an action. If the window misses a broadcast, the app keeps its old mode until some later broadcast arrives.

The second gap is about the saver itself. A window closed while the saver is active cancels the close and hides itself, and the state becomes `RunByAutoState`. A window started on battery hides itself in `OnSourceInitialized` because `inWait` is set. In both cases `ShowInTaskbar` is false and the saver is on. If the saver is then switched off by something other than this window, probably through the tool's enable window, nothing notices. The process stays alive and hidden, with nothing to show and nothing running. `OnClosing` already treats an inactive saver as the signal to shut down, so a hidden app in that state should go the same way.

I give the tick handler both jobs. To share the power logic with the hook, I move the body of the `WM_POWERBROADCAST` branch into a private `handlePowerChange(bool onBattery)`. The hook then calls it with `Provider.IsOnBattery`. The new method first stores the source in a new `bool? _lastOnBattery` and then runs the same battery and mains branches as before, unchanged. The hook still calls it on every broadcast, with no check for whether the source actually changed. For broadcasts nothing changes: the same conditions lead to the same `enable`, `disable` or `Provider.deactivate(false)` calls, and the hook still returns `IntPtr.Zero` without setting `handled`.

The timer is more careful. It calls `handlePowerChange` only when `Provider.IsOnBattery` differs from `_lastOnBattery`. Without that comparison, a tick on battery would call `getToolEnableWindow(false)` every second and possibly re-run `enable`. A tick on mains with a visible window would keep deactivating. The hook reacts to every broadcast because the system decides when broadcasts come. The poll has to react only to transitions, or it becomes a loop of actions. For the comparison to mean anything, `_lastOnBattery` must hold the source that was last acted on. So `handlePowerChange` records it, and `enable` also records it before starting the timer. The first tick after `enable` therefore compares against a real value, not null. If it were somehow still null, the lifted `!=` between `bool?` and `bool` is true, and the tick would handle the current source once, as a first broadcast would.

For the saver-off case I looked at two options. One is to stop the timer when the saver goes inactive. That does nothing for the user, and it removes the fallback for missed broadcasts. The other is to act as `OnClosing` does for an inactive saver and shut down, but only when the window is hidden. A visible window still has a user in front of it, and closing it reaches `OnClosing`, which shuts down anyway because the saver is off. So the tick calls `disable` only when the saver is inactive and `ShowInTaskbar` is false, then returns at once, because the window is closing. `disable` stops the timer and calls `forceClose`, which is the same route the mains branch already takes for a hidden window.

There is a timing risk here. `enable` starts the timer before it calls `Provider.activate()`. If activation finishes asynchronously, an early tick could see `IsActive` false, and the hidden window would shut itself down at once. To prevent that, I add `_seenActive`. `enable` clears it, a tick that sees the saver active sets it, and only a tick that sees the saver inactive after it was seen active counts as "switched off elsewhere". If activation fails outright, the app stays alive as it does today, and a later mains change still closes it through `handlePowerChange`.

Example one: a hidden window on battery, saver seen active, then turned off elsewhere, so `IsActive` is false and `ShowInTaskbar` is false. With the current lines every tick does nothing and the process lingers. With the new lines the next tick calls `disable`. `forceClose` sets `_forceClose` and `_closed` and calls `Close`. `OnClosing` takes the forced branch, calls `Provider.deactivate(false)` and shuts the application down.

Example two: a hidden window, saver active, `_lastOnBattery` true, and the machine is plugged in but the broadcast never reaches the hook. Today nothing happens until the next broadcast. With the new lines the next tick reads `IsOnBattery` as false, which differs from true, and calls `handlePowerChange(false)`. That records false, finds `ShowInTaskbar` false and calls `disable`, the same result a delivered broadcast would have had. If the window were visible, the saver would be deactivated instead. The timer keeps running, and `_lastOnBattery` is now false, so later ticks stay quiet until the source changes again.

That last case points to one more edge. After a visible window deactivates the saver on mains, `_seenActive` is still true, but the window is visible, so the saver-off rule does not fire. If the machine goes back to battery without a broadcast, the tick sees true against false and runs the battery branch. That branch re-enables the saver under the same `detectBattery`, `inWait` and enable-window conditions as the hook. `enable` then clears `_seenActive`, so the cycle starts fresh.

Re-entry is safe. If the tick's `disable` runs after `_closed` is already set, `forceClose` only calls `Application.Current.Shutdown()` again, which the mains branch can already do today. The timer stops inside `disable`, so no further ticks follow on a closing window.

Some comments need updating. The file header should mention the periodic check next to the broadcast hook. The hook's comment should move to the new method, and the hook should keep a short note that it handles every broadcast. The comment above `disable` and `enable` should say that `enable` also resets the seen-active flag and records the power source before starting the timer. The constructor's comment about the timer running only between enable and disable stays true.

A test should pin down four things. A tick with an unchanged source triggers no action. A tick after a missed change produces the same call as a broadcast would. A hidden window shuts down only after the saver has been seen active and then reported inactive. A visible window with an inactive saver stays open.

@@ -3,7 +3,9 @@
  * App.AppType and then does one of two things: it runs the normal flow, which enables the saver on
  * battery or closes the app on mains power, or it shows the About or Preferences panel. A hook on
  * the window's message procedure handles later power broadcasts by enabling or disabling the
- * saver. Closing while the saver is active only hides the window, while forceClose deactivates the
+ * saver, and a once-a-second check while the saver is enabled catches a power source change whose
+ * broadcast never arrived and shuts down a hidden app whose saver was turned off elsewhere.
+ * Closing while the saver is active only hides the window, while forceClose deactivates the
  * saver and shuts down. _closed and _forceClose carry that choice between forceClose, OnClosing
  * and OnClosed.
  */
@@ -28,6 +30,17 @@
 
         private DispatcherTimer _processCheckTimer;
 
+        /// <summary>
+        /// Power source last acted on, by a broadcast, a timer check or enable; null before the first.
+        /// </summary>
+        private bool? _lastOnBattery;
+
+        /// <summary>
+        /// Whether the saver has been seen active since the last enable, so a saver that has not
+        /// come up yet is not mistaken for one that was turned off.
+        /// </summary>
+        private bool _seenActive;
+
         public MainWindow() : base()
         {
             CurrentState = ApplicationType.Normal;
@@ -42,8 +55,25 @@
 
         private void processesCheck(Object sender, EventArgs e)
         {
+            // A hidden window whose saver has gone inactive after being seen active has nothing
+            // left to do, just as OnClosing shuts down when the saver is off. Otherwise a power
+            // source different from the one last acted on is handled as a broadcast would be.
             Boolean isActive = Provider.IsActive;
-
+            if (isActive)
+            {
+                _seenActive = true;
+            }
+            else if (_seenActive && !this.ShowInTaskbar)
+            {
+                this.disable();
+                return;
+            }
+
+            bool onBattery = Provider.IsOnBattery;
+            if (_lastOnBattery != onBattery)
+            {
+                handlePowerChange(onBattery);
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -134,40 +164,47 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Returns IntPtr.Zero without setting handled, so other hooks still see the broadcast.
-            // On battery the saver is enabled only when the detectBattery preference is on, the
-            // window is waiting and getToolEnableWindow(false) returns null. On mains power a
-            // window hidden from the taskbar closes the app, while a visible one only deactivates
-            // an active saver.
+            // Every broadcast is handled, whether or not the power source changed.
             if (msg == PowerTunings.WM_POWERBROADCAST)
             {
-
-                if (Provider.IsOnBattery)
-                {
-                    if (App.Prefs.detectBattery && inWait)
+                handlePowerChange(Provider.IsOnBattery);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void handlePowerChange(bool onBattery)
+        {
+            // Records the source so the timer check acts only on a later change. On battery the
+            // saver is enabled only when the detectBattery preference is on, the window is waiting
+            // and getToolEnableWindow(false) returns null. On mains power a window hidden from the
+            // taskbar closes the app, while a visible one only deactivates an active saver.
+            _lastOnBattery = onBattery;
+
+            if (onBattery)
+            {
+                if (App.Prefs.detectBattery && inWait)
+                {
+                    if (Provider.getToolEnableWindow(false) == null)
                     {
-                        if (Provider.getToolEnableWindow(false) == null)
-                        {
-                            this.enable();
-                        }
+                        this.enable();
                     }
                 }
+            }
+            else
+            {
+                if (!this.ShowInTaskbar)
+                {
+                    this.disable();
+                }
                 else
                 {
-                    if (!this.ShowInTaskbar)
+                    if (Provider.IsActive)
                     {
-                        this.disable();
+                        Provider.deactivate(false);
                     }
-                    else
-                    {
-                        if (Provider.IsActive)
-                        {
-                            Provider.deactivate(false);
-                        }
-                    }
-                }
-            }
-
-            return IntPtr.Zero;
+                }
+            }
         }
 
 
@@ -265,15 +302,17 @@
 
         private void disable()
         {
-            // disable stops the timer before forceClose ends the application. enable starts the
-            // timer, activates the saver and makes this the application's main window before
-            // showing it.
+            // disable stops the timer before forceClose ends the application. enable resets the
+            // seen-active flag and records the power source before starting the timer, then
+            // activates the saver and makes this the application's main window before showing it.
             _processCheckTimer.IsEnabled = false;
             forceClose();
         }
 
         private void enable()
         {
+            _seenActive = false;
+            _lastOnBattery = Provider.IsOnBattery;
             _processCheckTimer.IsEnabled = true;
             Provider.activate();
             Application.Current.MainWindow = this;
